The payments list can only be driven with the mouse. To open a payment the user must click its receipt code. To print it they click the magnifier cell, and to cancel it the cancel cell. Pressing Enter on a selected row just moves the selection down a row.

Keyboard users need to act on the selected row directly:
- Enter opens the payment.
- Ctrl+P prints its receipt.
- Delete starts the cancellation.
- F5 refreshes the list.

These shortcuts must behave exactly like the existing cell clicks, including the warning for invoice-linked payments and the data-changed notification to the host form.

Today every row action lives in dgvPayments_CellClick. It reads the column Name of the clicked cell and switches on it. "ReceiptCode" opens the payment popup, then reloads and raises OnDataChanged. "btnEditPayment" prints a receipt in a modeless report form. "btnCancelPayment" checks InvoiceId, shows the confirmation dialog, then reloads and raises OnDataChanged. Nothing reacts to the keyboard, so the grid keeps its default key handling. When the grid is not editing, Enter moves the current cell one row down. Delete probably removes the row from the bound view if the designer left AllowUserToDeleteRows on, which is worse than doing nothing.

The need is to make the selected row actionable from the keyboard. The actions already exist and already carry the right side effects: reload, OnDataChanged, and the bilingual refusal for cash-invoice payments. So the question is how to reach them without copying them.

One option is to pull the three case bodies out into separate methods and call them from both the click handler and a key handler. That touches far more of the file than the feature needs. Another option is to duplicate the DBPayment construction in a key handler, which would drift as soon as someone adds a field to one copy.

The simpler route the code itself suggests is to reuse the dispatch. dgvPayments_CellClick only reads e.RowIndex and e.ColumnIndex. I can build a DataGridViewCellEventArgs from the named column's Index and the current row's Index and hand it to the same method. The behaviour then cannot differ from a mouse click.

The key mapping goes into a small helper in the Helpers region that takes the full KeyData. Switching on KeyData rather than KeyCode makes modifiers exact:
- Keys.Enter maps to "ReceiptCode".
- Keys.Control | Keys.P maps to "btnEditPayment", since that column prints despite its name.
- Keys.Delete maps to "btnCancelPayment".
- Anything else gives null.

Because of the exact match, Shift+Enter or Ctrl+Delete fall through to the grid untouched. The switch cases are constant enum expressions, so the compiler accepts them.

In the KeyDown handler, F5 is handled first. It calls loadPayments and nothing else, matching the radio buttons, which reload without raising OnDataChanged. A plain refresh changes no data, so the host should not hear about it. For the other keys the handler returns early in three cases. The first is when the helper returns null. The second is when CurrentRow is null or is the new row; reading a new row's PaymentDate would call ToString on a null value before DateTime.Parse and throw. The third is when dgvPayments.Columns.Contains reports that the column is missing. Without that check, Columns[name] would return null and .Index would throw. A renamed column should silently disable its shortcut, the same way it already silently disables its click action.

Only when an action will actually run do I set e.Handled and e.SuppressKeyPress. DataGridView's OnKeyDown raises the event first and skips its own key processing when Handled is true. That should stop Enter from moving down a row and Delete from deleting it, while unrelated keys keep their normal navigation. This holds while the grid is not in edit mode, which a read-only grid should never enter.

Some examples of current and new behaviour:
- Row 2 is current and the user presses Enter. Today the selection moves to row 3 and nothing opens. After the change, the payment popup opens with row 2's values, then the grid reloads and OnDataChanged fires.
- On a row whose InvoiceId is set, Delete shows the existing Greek and English message and returns, with no dialog and no reload. That happens because the early return sits inside the shared switch.
- Ctrl+P on any row opens the RptInvoiceReceipt report, honouring cbxWatermark.Checked as before.

The subscription goes in the constructor, right after InitializeComponent, using the same explicit-delegate style the designer uses. I am leaving the designer file alone and cannot assume it already wires KeyDown. It probably does not, since no handler exists.

Some comments have to follow the change. The header summary should mention the keyboard path. The OnDataChanged doc currently says the event carries the triggering event's arguments. For shortcuts those are now the synthetic cell arguments for the current row, and F5 joins loadPayments and printing as a path that does not raise the event. The CellClick comment about renamed columns should say the shortcut is disabled too.

One consequence is worth noting. loadPayments rebinds the DataSource inside the key handler, so after an action the current row resets to wherever binding puts it. The mouse path already behaves that way, so it is consistent.

The host form subscribes to OnDataChanged through the DataChanged delegate. Both the delegate and the event keep their names and signature, so that wiring still compiles. The host still receives an EventArgs-derived object, and for the mouse paths it is exactly what it received before.

A test should pin down the following. Enter on a selected row reaches the same popup path as clicking ReceiptCode and raises OnDataChanged exactly once. Delete on an invoice-linked row raises nothing. Ctrl+P raises nothing. F5 reloads without raising the event. Unmapped keys leave Handled false, so the grid's own navigation is unaffected. Handled should stay false when no row is current as well.

@@ -4,7 +4,8 @@
  * buttons through getSelectedStatus, binds the result and updates the count, after which
  * DataBindingComplete greys cancelled rows. The add button, the receipt-code cell and the cancel
  * cell each open a dialog, then reload the grid and raise OnDataChanged so the host can react; the
- * print cell only opens a report.
+ * print cell only opens a report. The same actions are reachable from the keyboard on the current
+ * row (Enter opens, Ctrl+P prints, Delete cancels) through the cell-click dispatch, and F5 reloads.
  */
 using StandardCode;
 using System;
@@ -32,8 +33,9 @@
         #region Events
         public delegate void DataChanged(object sender, EventArgs e);
         /// <summary>
-        /// Raised after add, edit-popup and cancel actions, with the triggering event's arguments;
-        /// loadPayments and printing do not raise it.
+        /// Raised after add, edit-popup and cancel actions, with the triggering event's arguments
+        /// (cell arguments for the current row when a keyboard shortcut triggered it);
+        /// loadPayments, printing and the F5 refresh do not raise it.
         /// </summary>
         public event DataChanged OnDataChanged;
 
@@ -43,6 +45,8 @@
         public ucCustomerPayments()
         {
             InitializeComponent();
+            // Keyboard shortcuts for the current row reuse the cell-click dispatch.
+            dgvPayments.KeyDown += new KeyEventHandler(dgvPayments_KeyDown);
         }
         #endregion
 
@@ -113,7 +117,7 @@
             }
 
             // Dispatch is by the column Name set in the designer, so renaming a column disables
-            // its action without an error.
+            // its action, and its keyboard shortcut, without an error.
             string strColumnName = dgvPayments.Columns[e.ColumnIndex].Name;
 
             switch (strColumnName)
@@ -195,6 +199,30 @@
             }
         }
 
+        private void dgvPayments_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 only refreshes, like the radio buttons, so the host is not notified.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                loadPayments();
+                return;
+            }
+
+            string strColumnName = getShortcutColumnName(e.KeyData);
+            DataGridViewRow currentRow = dgvPayments.CurrentRow;
+            if (strColumnName == null || currentRow == null || currentRow.IsNewRow || !dgvPayments.Columns.Contains(strColumnName))
+            {
+                return;
+            }
+
+            // Handled stops the grid's own Enter and Delete behaviour (moving down, deleting the
+            // row) so only the payment action runs, exactly as if the cell had been clicked.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            dgvPayments_CellClick(dgvPayments, new DataGridViewCellEventArgs(dgvPayments.Columns[strColumnName].Index, currentRow.Index));
+        }
+
         private void dgvPayments_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             // Runs after every bind in loadPayments, so cancelled rows are greyed again after each
@@ -230,6 +258,25 @@
 
             return rbtnCancelled.Checked;
         }
+
+        /// <summary>
+        /// Maps a keyboard shortcut to the grid column whose click action it performs; the match
+        /// is on the full key data, so other modifier combinations return null.
+        /// </summary>
+        private string getShortcutColumnName(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    return "ReceiptCode";
+                case Keys.Control | Keys.P:
+                    return "btnEditPayment";
+                case Keys.Delete:
+                    return "btnCancelPayment";
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
